The pair panel copes badly with failures. If the saved pair order cannot be read on first activation, activation aborts with an empty list, and disposing the panel afterwards rewrites the sequence table from that list and wipes the user's order. A save that fails halfway also loses the previous order. Failures while deleting a pair or opening an order give no message here, and opening an order with no pair does nothing silently.

The live pairs should still appear, the saved order should survive failures wherever possible, and the user should be told in plain terms what went wrong.

The panel owns one piece of user data, the order of the pairs, and it handles that data in two places: it reads the sequence records on first activation and rewrites them on dispose. Neither place expects the database to fail. The two are also linked, because the list that the first fills is the same list that the second writes back.

On first activation the query runs in a bare using block. If getting the connection or running the query throws, the method ends there. The live pairs are never put into the list and the subscription to SymbolPairChanged is never reached, so the user gets an empty panel that also ignores later additions. Yet the live pairs come from SymbolPair.SymbolPairs, not from this query, so losing the saved order is no reason to lose the list.

The worse effect comes later. OnDispose deletes every SYMBOLPAIR record and inserts one per entry in AllPairs, without asking whether the saved order was ever read. Take saved records B at 0 and A at 1, with live pairs A, B and C. If the read fails, AllPairs is empty; if the panel is then disposed while the database is reachable again, the delete succeeds, the loop inserts nothing, and the user's order is gone. A panel disposed without ever being activated takes the same path.

With the new lines the same input goes differently. The read error is kept in loadError and pairSequences stays null, which the existing null check after it already tolerates. The method carries on, and according to the description at the top of the class the pairs with no saved position follow in their own order, so the list should show A, B, C. pairSequenceLoaded stays false, OnDispose returns before touching the table, and B at 0 and A at 1 are still there next time.

I set the flag at the end of activation, not straight after the query. If something else in between throws, the list may be only partly filled, and a partly filled list is just as unfit to overwrite the table. Setting it last means that only a complete load gives the panel the right to save. A successful read of an empty table still counts as loaded, so a first-time user's order is saved as it is today.

The message about the failed read also waits until after the subscription. A message box pumps messages while it is open, so showing it from the catch block would leave a stretch in which a pair could be added or deleted with nobody listening. The text says that the default order is used and that reordering in this session will not be kept, because otherwise a user could spend time arranging pairs for nothing.

The save has its own weakness. The table is cleared first and filled one record at a time. Say the stored order is A, B, C, the user has rearranged it to C, B, A, and the second insert throws. Under the present lines the table holds only C at 0, which is neither the old order nor the new one, and the exception leaves OnDispose. Under the new lines the earlier records are read before the delete, and on failure the table is cleared again and A, B and C go back with their old numbers.

A database transaction would be the cleaner tool for this. But these lines only show the connection pool handing out something disposable, and how a transaction would attach to the static Records queries would have to be checked first. Putting the old records back uses only the Delete and Insert calls already made here. It does not cover a crash between the delete and the last insert, and it cannot help if the connection itself is dead. In that last case the restore fails as well, and the error then carries both reasons, so the user knows the old order may be lost too.

OnDispose catches whatever the save throws and shows it. That is a deliberate change for whoever calls it: a failed save no longer escapes as an exception. By then the base class has been disposed and the event handler detached, so nothing remains for the caller to undo, and an exception at that moment could probably disturb the closing of other windows. If reading the old records fails, the save stops before the delete and the table is left alone.

For the user's own actions I guard the two that change something outside the panel, deleting a pair and opening an order. At present an exception from cc.Delete() or PairOrderProcess.OpenOrder leaves the command, and what happens then depends on whatever handler sits further up. The message should name the pair, which only this level can do conveniently, because an exception text on its own need not say which pair was involved.

The wording needs care for orders. When OpenOrder throws, I cannot tell from here whether anything has already been sent, so the message must not claim that the order failed. It says an error occurred, names the pair and the direction, and asks the user to check orders and positions before trying again. The direction appears as the enum value itself, so it stays right whatever OperateDirection contains. The delete message likewise says only that an error occurred while deleting, since the pair may be partly removed. The confirm callback is untouched, so only a true dialog result confirms an order.

The silent case is smaller but belongs to the same job. OpenOrder returns without a word on a null pair, and OpenOrderCommand skips a null OpportunityInfo. To the user the button looks broken. Both now show the same short notice that there is no pair to open an order on. No order is opened in either case, exactly as before.

All error messages go through one small method that adds the reason on its own line, so the texts share one shape. The caught type is Exception throughout, because these calls reach the database and the trading code and I have no narrower list of what they throw. The new texts are in Chinese like the existing confirmation, and the comments that describe null as doing nothing have to change along with the behaviour.

A test should pin the data rules first. With a read that throws, the live pairs are listed, a later addition still appears, and dispose leaves the table as it was. Disposing without activation leaves it as it was too. With an insert that fails on the second record, the earlier records are back with their old sequence numbers. With nothing failing, a list of C, B, A is still stored as 0, 1, 2 in that order. The messages are easier to check by hand, by making a delete and an order throw and reading what appears.

@@ -3,8 +3,10 @@
  * open orders on them. On first activation the list is built from the saved sequence records,
  * followed by any pairs not yet saved. The panel then subscribes to the static pair-change event
  * so that later additions and deletions show up. On dispose it unsubscribes and rewrites the
- * sequence table from the list's current order. Opening an order goes through
- * PairOrderProcess.OpenOrder, with a modal confirmation window as the callback.
+ * sequence table from the list's current order, unless the saved order was never loaded. Opening
+ * an order goes through PairOrderProcess.OpenOrder, with a modal confirmation window as the
+ * callback. Failures while loading or saving the order, deleting a pair or opening an order are
+ * shown to the user in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,10 @@
 
         public event PropertyChangedHandler AllPairsChanged;
 
+        // True once the list has been built from a successful read of the saved sequence. Until
+        // then the list must not overwrite the sequence table.
+        private bool pairSequenceLoaded;
+
         public PairOpportunityPanel()
         {
             // OpportunityInfo gets a fresh instance before the XAML loads, so the open-order
@@ -68,11 +74,21 @@
             // "dataGrid".
             this.DragDropManager = new DataGridDragDropManager<SymbolPair>(this.GetElementByName<DataGrid>("dataGrid"));
 
-            List<SYMBOLPAIR> pairSequences;
-            using (PairManagementCore.ConnectionPool.GetConnection())
-            {
-                // ToList runs the ordered query inside the block that holds the pooled connection.
-                pairSequences = SYMBOLPAIR.Records.OrderBy(x => x.SequenceNo).ToList();
+            List<SYMBOLPAIR> pairSequences = null;
+            Exception loadError = null;
+            try
+            {
+                using (PairManagementCore.ConnectionPool.GetConnection())
+                {
+                    // ToList runs the ordered query inside the block that holds the pooled connection.
+                    pairSequences = SYMBOLPAIR.Records.OrderBy(x => x.SequenceNo).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the saved order the live pairs can still be listed; the error is shown
+                // once the panel is ready.
+                loadError = ex;
             }
             List<SymbolPair> currentPairList = SymbolPair.SymbolPairs.ToList();
 
@@ -102,6 +118,16 @@
             // Subscribed only after the list is filled; the static event holds a reference to this
             // panel until OnDispose unsubscribes.
             SymbolPair.SymbolPairChanged += this.SymbolPair_SymbolPairChanged;
+
+            this.pairSequenceLoaded = loadError == null;
+            if (loadError != null)
+            {
+                // Shown after subscribing, so no pair change is missed while the message is open.
+                ShowOperationError(
+                    "读取配对顺序失败",
+                    "未能读取已保存的配对顺序，将按默认顺序显示，本次对顺序的调整不会被保存。",
+                    loadError);
+            }
         }
 
         public override void OnDispose()
@@ -110,22 +136,65 @@
 
             SymbolPair.SymbolPairChanged -= this.SymbolPair_SymbolPairChanged;
 
-            // save pair orders
+            // A list that was not built from the saved sequence must not replace it.
+            if (!this.pairSequenceLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SavePairSequence();
+            }
+            catch (Exception ex)
+            {
+                ShowOperationError("保存配对顺序失败", "本次的配对顺序未能保存。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the sequence table from the current list. If that fails halfway, the previous
+        /// records are put back before the error is passed on.
+        /// </summary>
+        private void SavePairSequence()
+        {
             using (PairManagementCore.ConnectionPool.GetConnection())
             {
-                // The whole table is cleared and rewritten, so SequenceNo becomes 0 to n-1 in the
-                // panel's current list order.
-                SYMBOLPAIR.Records.Delete();
-
-                int index = 0;
-                foreach (SymbolPair item in AllPairs)
-                {
-                    new SYMBOLPAIR()
-                    {
-                        PairCode = item.PairCode,
-                        SequenceNo = index
-                    }.Insert();
-                    index++;
+                List<SYMBOLPAIR> previousSequences = SYMBOLPAIR.Records.OrderBy(x => x.SequenceNo).ToList();
+                try
+                {
+                    // The whole table is cleared and rewritten, so SequenceNo becomes 0 to n-1 in
+                    // the panel's current list order.
+                    SYMBOLPAIR.Records.Delete();
+
+                    int index = 0;
+                    foreach (SymbolPair item in AllPairs)
+                    {
+                        new SYMBOLPAIR()
+                        {
+                            PairCode = item.PairCode,
+                            SequenceNo = index
+                        }.Insert();
+                        index++;
+                    }
+                }
+                catch (Exception saveError)
+                {
+                    try
+                    {
+                        SYMBOLPAIR.Records.Delete();
+                        foreach (SYMBOLPAIR previous in previousSequences)
+                        {
+                            previous.Insert();
+                        }
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0}；原有顺序也未能恢复：{1}", saveError.Message, restoreError.Message),
+                            saveError);
+                    }
+                    throw;
                 }
             }
         }
@@ -157,23 +226,57 @@
         }
 
         /// <summary>
-        /// A null pair does nothing. The callback shows OpenOrderWindow modally for the prepared
-        /// order info and reports true only when the dialog result is true; a false or null result
-        /// yields false.
+        /// A null pair only shows a notice. The callback shows OpenOrderWindow modally for the
+        /// prepared order info and reports true only when the dialog result is true; a false or
+        /// null result yields false. An error is shown together with the pair and direction.
         /// </summary>
         private void OpenOrder(SymbolPair pair, OperateDirection direction)
         {
             if (pair == null)
             {
+                ShowNoPairNotice();
                 return;
             }
 
-            PairOrderProcess.OpenOrder(pair, direction, poi =>
-            {
-                var ow = new OpenOrderWindow(poi);
-                return ow.ShowDialog(this) == true;
-            });
-        }
+            try
+            {
+                PairOrderProcess.OpenOrder(pair, direction, poi =>
+                {
+                    var ow = new OpenOrderWindow(poi);
+                    return ow.ShowDialog(this) == true;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Part of the order may already have been sent, so the text does not claim that
+                // nothing happened.
+                ShowOperationError(
+                    "开仓出错",
+                    string.Format("配对 {0} 开仓时出错（方向：{1}），请先核对委托和持仓，再决定是否重试。", pair.PairName, direction),
+                    ex);
+            }
+        }
+
+        private static void ShowNoPairNotice()
+        {
+            MessageBox.Show(
+                "没有可开仓的配对，请先选择配对。",
+                "无法开仓",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information,
+                MessageBoxResult.OK);
+        }
+
+        private static void ShowOperationError(string caption, string message, Exception error)
+        {
+            MessageBox.Show(
+                string.Format("{0}{1}原因：{2}", message, Environment.NewLine, error.Message),
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error,
+                MessageBoxResult.OK);
+        }
+
         #region Command
 
         public ICommand AddSymbolPairCommand
@@ -211,12 +314,14 @@
                 return new ControlCommand(
                     cc =>
                     {
-                        // A null OpportunityInfo does nothing; a null OperateSymbolPair is dropped
-                        // inside OpenOrder.
-                        if (this.OpportunityInfo != null)
+                        // A null OpportunityInfo gets the same notice that OpenOrder shows for a
+                        // null OperateSymbolPair.
+                        if (this.OpportunityInfo == null)
                         {
-                            this.OpenOrder(this.OpportunityInfo.OperateSymbolPair, this.OpportunityInfo.Direction);
+                            ShowNoPairNotice();
+                            return;
                         }
+                        this.OpenOrder(this.OpportunityInfo.OperateSymbolPair, this.OpportunityInfo.Direction);
                     });
             }
         }
@@ -236,7 +341,14 @@
                             MessageBoxImage.Question,
                             MessageBoxResult.No))
                         {
-                            cc.Delete();
+                            try
+                            {
+                                cc.Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowOperationError("删除出错", string.Format("删除配对 {0} 时出错。", cc.PairName), ex);
+                            }
                         }
                     });
             }
